A hero only announces a change of its own state, and does so halfway through a refresh. A handler reacting to it sees the new state next to the previous skills and spell power. Changes to level, free points, monster points, skills or the fantom are not announced, so screens have to poll or redraw blindly.

The state announcement should arrive only once the hero is fully refreshed. Level, both kinds of points, skills (saying which ones), the fantom's id and state, and whether it is available should be announced too, including when fantom data is attached or detached, and only on real change.

Today UpdateData does three jobs in sequence: it works out the hero state from "tid", it clears and rebuilds Skills, and it takes the spell power fields from the server. HeroStateChangeEvent is raised inside the first of these. The existing comment promises that handlers read the new value of State, and that is true, but it is all they can rely on. Skills is not even cleared at that moment, and the spell power fields still hold whatever they held before.

A concrete case shows the gap. Say a hero has skill 5 at level 1 and a spell power of 10, and an update arrives with a different "tid", skill 5 at level 2, skill 7 at level 1 and a spell power of 40. Under the present lines a state handler runs with the new State, but Skills still says 5 at 1 with no 7, and SpellPowerFloat still says 10. When the handler returns, the rest of the method puts the right values in place, and nothing tells anyone.

That matters because HeroDataProviderBase works with this event through its StateChangedHandler and also passes Skills, SpellPower and SpellPowerRestoreTime on to others. Anything that redraws from the provider in response to the event probably draws the old skills and charge. The second half of the problem is that the only event on the hero is about its state. CurrentHeroInfoBlock copies FreePoints and FreePointsMonster out of the hero, and a change in either has no signal of its own.

So I want two things: separate refreshing from announcing, and widen what is announced. UpdateData first assigns State, rebuilds Skills and resets the spell power, and only as its last step calls AnnounceChanges. In the example, the state handler now finds skill 5 at 2, skill 7 at 1 and spell power 40, and a further event then names skills 5 and 7 as changed.

The obvious alternative is to keep the event where it is and just move the state block to the bottom of UpdateData. That repairs the ordering but leaves the silence about everything else. A single "something changed" event would cover everything, but every listener would then have to work out what moved, which is the polling I am trying to remove. Separate events that each carry the new value match the shape HeroStateChangeEvent already has, so I reuse the same ParameterHandler delegate.

The next choice is what to compare against. I could take a snapshot before base.Update and compare afterwards. I prefer to remember the values last announced, because the fantom answers lean on an attached FantomData, a separate object that may change between two updates of the hero. A snapshot taken just before an update would already contain such a change and miss it. Comparing with the last announced value catches it at the next refresh. It also means the level and points are read only after base.Update has run, just as "tid" is read now.

This does leave a limit. If FantomData changes in place and nothing refreshes the hero or assigns the property, no event is raised until one of those happens. Closing that would need FantomData itself to notify the hero, which is a wider change than this class can make, so I state the limit beside the events.

Assigning FantomData is a route to a changed fantom that does not pass through UpdateData at all. It is an auto-property today, so attaching or detaching a fantom is silent. I give it a backing field and have the setter run only the fantom part of the comparison. Reassigning data that gives the same id, state and availability raises nothing, because the setter compares answers and not object references.

Take a hero that is not Free, with "fid" 3 and nothing attached. Its fantom counts as available, as the comment in FantomAvailable describes. Attaching a FantomData with id 3 that is INTHEWAR makes it unavailable. Today that assignment tells nobody. With the setter announcing, the id event stays quiet because 3 is still 3, while the availability event is raised with false; if INTHEWAR differs from the enum default, the fantom state event is raised too. Availability also depends on HeroBusy, so it has to be compared after State has changed, and AnnounceChanges therefore handles the fantom last.

Skills need more than an equality check, since the task asks which ones changed. I compare Skills with a copy of what was last announced, in both directions: an id that is new or has another level counts, and so does an id that has disappeared. Going from 5 at 1 and 9 at 3 to only 5 at 1 reports 9. A handler must therefore be ready for an id that is no longer a key in Skills, and the event's comment says so. Skills itself stays the same dictionary instance, rebuilt as before, because the provider hands that instance out.

Handlers may call back into the hero. Each comparison stores the new value before raising, as the present code stores State before raising, so a nested Update does not announce the same change again. Each value is also read only when its turn comes, so after a nested update the outer pass sees values already announced and moves on. Reading all values up front would be slightly shorter, but the outer pass could then report a level that a nested update had already replaced.

Construction needs no special case. No handler can be attached yet, so the first pass through UpdateData raises nothing and simply records the starting values. It does mean the level, the points and the fantom answers are read at construction for heroes built from partial data. "tid" is already read that way, so an absent number is probably harmless, but it is worth checking with a sparse node.

For existing subscribers, HeroStateChangeEvent keeps its signature, carries the new state and is still raised only when the state differs, ahead of all the new events. What they notice is that it comes later, after Skills and spell power are in place. A handler that deliberately read the old skills would lose them, though I think that is unlikely to be intended. There is also a small gain when a handler throws: the hero is already fully refreshed by then, and changes not yet announced are picked up at the next refresh.

Tests should pin the ordering first: a state handler that records Skills and SpellPowerFloat must see the values of the new data. Then each event should be raised once for a changed value and not at all when the same data arrives again. Skills need cases for an added, a changed and a dropped id. The fantom needs attach, detach and an equivalent reassignment, plus a hero state change that alone flips availability. Last, a handler that calls Update again should yield no duplicate and no outdated value from a later event.

@@ -1,8 +1,10 @@
 /*
  * Holds a hero's server state and answers whether the hero and its fantom are free. The
- * constructor and Update both funnel into UpdateData, which refreshes the state (raising
- * HeroStateChangeEvent when it changes), rebuilds Skills and resets the spell power fields from
- * the server. Fantom answers prefer an attached FantomData over the raw "fid". Sets,
+ * constructor and Update both funnel into UpdateData, which refreshes the state, rebuilds Skills
+ * and resets the spell power fields from the server. Only then are changes announced: one event
+ * for every answer that differs from the one last announced. Assigning FantomData announces
+ * fantom changes the same way.
+ * Fantom answers prefer an attached FantomData over the raw "fid". Sets,
  * SelectedSetId, SetsPoints and Fraction are plain storage that this class never fills itself.
  */
 using System.Collections;
@@ -20,6 +22,19 @@
 
         private IEnumerator _heroFantomTimerUpdateCoroutine;
 
+        // What handlers were last told. Changes are measured against these and not against the
+        // values just before a refresh, because an attached FantomData can change in between.
+        private readonly Dictionary<int, int> _announcedSkills = new Dictionary<int, int>();
+        private HeroStateType _announcedState;
+        private int _announcedLevel;
+        private int _announcedFreePoints;
+        private int _announcedFreePointsMonster;
+        private int _announcedFantomId;
+        private HeroStateType _announcedFantomState;
+        private bool _announcedFantomAvailable;
+
+        private FantomData _fantomData;
+
         public HeroData(SimpleJson.JSONNode data) : base(data)
         {
             // When the incoming data lacks skills, the skills of the current city's hero are
@@ -28,13 +43,40 @@
             {
                 _data["skl"] = CoreBase.Game.User.CurrentCity.Hero._data["skl"];
             }
-            // State starts at the default so that UpdateData has something to compare against. No
-            // handler can be attached yet, so the change event does not fire during construction.
+            // State starts at the default, like the announced values. No handler can be attached
+            // yet, so UpdateData raises nothing here and only records the starting values that
+            // later changes are measured against.
             State = default(HeroStateType);
             UpdateData();
         }
 
+        // All events are raised after the hero is fully refreshed, and only on an actual change.
+        // A FantomData that changes in place is noticed at the next Update or assignment.
+
+        /// <summary>Изменилось состояние героя</summary>
         public event ParameterHandler<HeroStateType> HeroStateChangeEvent;
+
+        /// <summary>Изменился уровень</summary>
+        public event ParameterHandler<int> LevelChangeEvent;
+
+        /// <summary>Изменились очки</summary>
+        public event ParameterHandler<int> FreePointsChangeEvent;
+
+        /// <summary>Изменились очки монстров</summary>
+        public event ParameterHandler<int> FreePointsMonsterChangeEvent;
+
+        /// <summary>Изменились навыки (Id новых, изменённых и пропавших)</summary>
+        // A dropped skill is reported too, so an id here may no longer be a key in Skills.
+        public event ParameterHandler<List<int>> SkillsChangeEvent;
+
+        /// <summary>Изменился Id текущего фантома</summary>
+        public event ParameterHandler<int> FantomChangeEvent;
+
+        /// <summary>Изменилось состояние фантома</summary>
+        public event ParameterHandler<HeroStateType> FantomStateChangeEvent;
+
+        /// <summary>Фантом стал свободен или перестал быть свободен</summary>
+        public event ParameterHandler<bool> FantomAvailableChangeEvent;
 
         /// <summary>Имя</summary>    
         public string Name
@@ -161,7 +203,17 @@
         public int SelectedSetId { get; set; }
         public int SetsPoints { get; set; }
 
-        public FantomData FantomData { get; set; }
+        /// <summary>Данные текущего фантома</summary>
+        public FantomData FantomData
+        {
+            get { return _fantomData; }
+            set
+            {
+                // Attaching or detaching can change every fantom answer without an Update.
+                _fantomData = value;
+                AnnounceFantom();
+            }
+        }
 
         public int Fraction { get; set; }
 
@@ -169,6 +221,7 @@
 
         /// <summary>Обновляет данные</summary>
         /// <param name="data">Данные</param>
+        /// <remarks>События изменений вызываются после обновления всех данных</remarks>
         public override void Update(BaseData data)
         {
             base.Update(data);
@@ -193,7 +246,8 @@
         {
             // The fantom is offered only while the hero itself is busy. A hero in a non-Free state
             // with FantomId 3 and a fantom not INTHEWAR gives true. A Free hero gives false
-            // whatever the fantom does.
+            // whatever the fantom does. The answer thus moves with State as well as with the
+            // fantom, so AnnounceFantom has to run after either of them changes.
             return HeroBusy() && FantomActivated() && !FantomBusy();
         }
 
@@ -206,17 +260,9 @@
         /// <summary>Обновляет данные</summary>
         private void UpdateData()
         {
-            // State comes from "tid". The event is raised only on an actual change, and after
-            // State is already updated, so handlers read the new value.
-            HeroStateType state = (HeroStateType)GetCachedInt("tid");
-            if (State != state)
-            {
-                State = state;
-                if (HeroStateChangeEvent != null)
-                {
-                    HeroStateChangeEvent(state);
-                }
-            }
+            // State comes from "tid". Its event waits until everything below is refreshed, so
+            // handlers read the new state, skills and spell power together.
+            State = (HeroStateType)GetCachedInt("tid");
 
             // Skills is cleared before every rebuild, so entries dropped from "skl" do not linger.
             Skills.Clear();
@@ -233,6 +279,80 @@
             SpellPowerFloat = ServerSpellPower;
             SpellPowerDouble = ServerSpellPower;
             SpellPowerRestoreTime = ServerSpellPowerTime;
+
+            AnnounceChanges();
+        }
+
+        /// <summary>Сообщает обо всём, что изменилось с прошлого оповещения</summary>
+        private void AnnounceChanges()
+        {
+            // Each value is read only when its turn comes. If a handler updates the hero again,
+            // the newer values are announced inside that call and are not repeated here.
+            Announce(ref _announcedState, State, HeroStateChangeEvent);
+            Announce(ref _announcedLevel, Level, LevelChangeEvent);
+            Announce(ref _announcedFreePoints, FreePoints, FreePointsChangeEvent);
+            Announce(ref _announcedFreePointsMonster, FreePointsMonster, FreePointsMonsterChangeEvent);
+            AnnounceSkills();
+            AnnounceFantom();
+        }
+
+        /// <summary>Сообщает об изменениях фантома</summary>
+        private void AnnounceFantom()
+        {
+            Announce(ref _announcedFantomId, FantomId, FantomChangeEvent);
+            Announce(ref _announcedFantomState, FantomState, FantomStateChangeEvent);
+            Announce(ref _announcedFantomAvailable, FantomAvailable(), FantomAvailableChangeEvent);
+        }
+
+        /// <summary>Сообщает об изменениях навыков</summary>
+        private void AnnounceSkills()
+        {
+            List<int> changed = new List<int>();
+            foreach (KeyValuePair<int, int> skill in Skills)
+            {
+                int level;
+                if (!_announcedSkills.TryGetValue(skill.Key, out level) || level != skill.Value)
+                {
+                    changed.Add(skill.Key);
+                }
+            }
+            foreach (int id in _announcedSkills.Keys)
+            {
+                if (!Skills.ContainsKey(id))
+                {
+                    changed.Add(id);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            _announcedSkills.Clear();
+            foreach (KeyValuePair<int, int> skill in Skills)
+            {
+                _announcedSkills[skill.Key] = skill.Value;
+            }
+            if (SkillsChangeEvent != null)
+            {
+                SkillsChangeEvent(changed);
+            }
+        }
+
+        /// <summary>Сообщает о новом значении, если оно отличается от прошлого</summary>
+        private static void Announce<T>(ref T announced, T current, ParameterHandler<T> handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(announced, current))
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler that updates the hero does not get it twice.
+            announced = current;
+            if (handler != null)
+            {
+                handler(current);
+            }
         }
 
         #endregion
